Turning off the RS232 terminator of an integration command set throws the terminator away, and turning it on always writes the default, even over a custom terminator that is already in use. One stray toggle therefore costs the user their setting. Turning it off and on again should bring back the same terminator, whichever format is selected by then, and turning it on when one is already stored should change nothing. The default is for sets with nothing to bring back, including after the user empties the terminator text. The text form and the on/off state should always follow the stored terminator.

The trouble starts in the setter of UseRS232Terminator. When the value is false, it assigns string.Empty to RS232TerminatorString, and the empty branch there clears both the stored hex and rs232TerminatorInASCII. Nothing keeps what was stored before. When the value is true, the setter always passes DefaultTerminatorString, directly or as ASCII text, to SetRS232TerminatorString.

Take a set in Hex mode whose stored terminator is "0D". Under the present lines, writing false leaves an empty string, and writing true then stores "0A 0D". The user ends up with a two-byte terminator where there was a one-byte one, and nothing signals the difference. What I want is that the same two writes end with "0D" again.

The second case is worse, because it needs no round trip. With "0D" stored, writing true while the property already reads true also stores "0A 0D". A checkbox binding or a view model that reapplies its state can do that without any user intent. After the change this write has to leave "0D" alone, so the setter must look at the stored terminator before it decides to write anything.

I want to remember the terminator in this view, in a private field that holds the hex form. Putting it on the domain object would make it survive a restart, but it would also add something to the saved data for the sake of an on/off toggle, and that is out of proportion. The consequence is that the memory lasts only as long as the view, and a set that is loaded with an empty terminator gets the default when it is turned on, as it does today.

Remembering hex rather than the displayed text matters because FormatEntered can change while the terminator is off. If I kept the text form and the user then switched to Hex, SetRS232TerminatorString would store that text as if it were hex. With the hex form, I can write the remembered value straight back to IntegrationCommandSet without reading it through either format. It returns exactly as it was stored, and the RS232TerminatorString getter renders it for whichever format is active.

The default needs more care. In text mode the present code turns "0A 0D" into ASCII with GetASCIIFromHex and then maps that text back to hex. The mapping may not return the same spelling, for example in the spacing, so storing the constant directly in text mode could change what gets saved. I keep that conversion for text mode and the plain constant for Hex mode, so a set that gets the default still stores what it stores now.

Next comes the question of when the remembered value should be forgotten. If the user empties the terminator text while a terminator is stored, that is a deliberate removal, and turning the terminator on afterwards should give the default. If an empty string is written when nothing is stored, it says nothing new. A bound text box could plausibly write such a value just after the terminator has been turned off, so that write must not erase the memory. The empty branch therefore forgets only when UseRS232Terminator is still true at that moment.

The same reasoning applies to turning the terminator off twice. The second false finds an empty stored value, and copying that into the field would lose the real one. The setter therefore copies the stored hex only when there is some. It still writes string.Empty in both cases, as the present path does, so the domain object receives the same assignment as before.

A terminator can also arrive without going through this view, and DomainObject_PropertyChanged is the place that hears about it. As soon as a non-empty terminator is stored, the remembered one is out of date, so I drop it there. Without that, a value set and later cleared directly on the domain object would leave a much older terminator waiting to come back.

That handler has a problem of its own. It calls the base handler first and recomputes rs232TerminatorInASCII only afterwards. Anything that reads RS232TerminatorString in text mode during the base call gets the rendering of the previous terminator when the change came from outside this view. The base handler probably forwards the notification to bindings, which would make this a stale text box, because the handler itself raises only UseRS232Terminator after the recomputation. I could recompute earlier, but the cache is also refreshed at initialisation and on both write paths, and a remembered value would be one more piece of state to keep in step with it.

So I prefer to drop the cache and render the ASCII form in the getter, with the same GetRS232TerminatorASCIIValueMapping call on the stored hex. A terminator is a short string, so the cost of mapping it on each read should not matter. The write path then shrinks to a conversion of the entry to hex followed by one assignment. Text entries still show the rendering of what was stored rather than what was typed, because the getter has nothing else to show.

UseRS232Terminator should be decided by the stored hex too. At present it tests the displayed form, so if some stored value happened to render as an empty string in text mode, the property would read false although a terminator is set. With the new rule that turning on leaves an existing terminator alone, the test has to look at what is really stored. It also makes the answer independent of FormatEntered, so the format setter still needs to raise only RS232TerminatorString.

For callers, the public members keep their names and types. IntegrationCommandSetDetailsViewModel assigns mapped terminator strings to RS232TerminatorString, and those non-empty entries are read by format exactly as before. What a caller can notice is that writing true to UseRS232Terminator no longer forces the default. Any code that relies on it as a reset still has to be checked; such code would have to empty RS232TerminatorString first and then turn the terminator on.

Tests should pin the sequences rather than the single writes. In Hex mode, "0D" followed by false and true must give "0D", and so must "0D" followed by true alone. False, an empty text entry and true must also give "0D", whereas emptying the text while "0D" is stored and then writing true must give "0A 0D". One test should turn the terminator off in Hex mode, switch to text, turn it on, and check the stored hex. Another should change the terminator on the domain object in text mode and check that a read during the notification already returns the new rendering.

@@ -1,9 +1,10 @@
 /*
  * Wraps a set of integration commands together with the settings they share. The RS232 terminator
- * is stored on the domain object in hex, and an ASCII rendering is cached in
- * rs232TerminatorInASCII. FormatEntered decides which of the two forms the terminator property
- * shows and how input is read, and the cache is recomputed on initialisation, on every write and
- * whenever the domain object reports a new terminator. Command and third-party device view
+ * is stored on the domain object in hex, and that is the only copy of the terminator in use: the
+ * ASCII form is rendered from it on each read. FormatEntered decides which of the two forms the
+ * terminator property shows and how input is read. Turning the terminator off remembers the
+ * cleared hex in this view, so that turning it on again restores it; the default terminator is
+ * used only when there is nothing to restore. Command and third-party device view
  * collections are built lazily from the domain's observable lists, new commands are created on the
  * domain object and then wrapped, and child command views call back into the set to refresh
  * ProgrammableIntegrationCommands.
@@ -28,9 +29,16 @@
         private IntegrationCommandModelViewCollection integrationCommandModelViewCollection;
 
         /// <summary>
-        /// RSTerminatorString after converting to ASCII
-        /// </summary>
-        private string rs232TerminatorInASCII;
+        /// Terminator used when the RS232 terminator is turned on and there is none to restore.
+        /// It is written in hex, with a space between the two byte values.
+        /// </summary>
+        private const string DefaultTerminatorString = "0A 0D";
+
+        /// <summary>
+        /// The stored hex terminator that was cleared by turning UseRS232Terminator off, or null
+        /// when there is nothing to restore. It is kept in this view only and is not saved.
+        /// </summary>
+        private string turnedOffTerminatorInHex;
 
         #region Associated Third Party Device Property
         /// <summary>
@@ -47,9 +55,9 @@
         protected override void InitializeMyself(DomainObjectBase domainObject)
         {
             base.InitializeMyself(domainObject);
-            // The ASCII cache starts from the stored hex terminator, so it is valid before any
-            // terminator is set through this view.
-            rs232TerminatorInASCII = IntegrationCommandRS232TerminatorCalculator.GetRS232TerminatorASCIIValueMapping(IntegrationCommandSet.RS232TerminatorString);
+            // A remembered terminator belongs to the domain object it was cleared from, so a
+            // newly wrapped one starts with nothing to restore.
+            turnedOffTerminatorInHex = null;
         }
         #region Public Properties
         /// <summary>
@@ -120,7 +128,8 @@
             {
                 IntegrationCommandSet.FormatEntered = value;
                 // Changing the format switches the terminator between its hex and ASCII form, so
-                // bindings re-read it.
+                // bindings re-read it. UseRS232Terminator looks at the stored hex only and is
+                // not affected by the format.
                 RaisePropertyChangedEvent(nameof(RS232TerminatorString));
             }
         }
@@ -132,90 +141,98 @@
         {
             get
             {
-                // Hex mode shows the stored string; text mode shows the cached ASCII rendering.
+                // Hex mode shows the stored string; text mode renders it as ASCII on each read,
+                // so the text can never lag behind the stored terminator.
                 return FormatEntered == CommandFormatType.Hex ?
-                    IntegrationCommandSet.RS232TerminatorString : rs232TerminatorInASCII;
+                    IntegrationCommandSet.RS232TerminatorString :
+                    IntegrationCommandRS232TerminatorCalculator.GetRS232TerminatorASCIIValueMapping(IntegrationCommandSet.RS232TerminatorString);
 
             }
             set
             {
-                // Null or empty clears both the stored hex and the cache, which also makes
-                // UseRS232Terminator false.
+                // Null or empty clears the stored hex, which also makes UseRS232Terminator false.
                 if (string.IsNullOrEmpty(value))
                 {
-                    rs232TerminatorInASCII = string.Empty;
+                    // Emptying a terminator that is in use removes it for good. An empty entry
+                    // while the terminator is already off says nothing new, so the remembered
+                    // terminator survives it.
+                    if (UseRS232Terminator)
+                    {
+                        turnedOffTerminatorInHex = null;
+                    }
+
                     IntegrationCommandSet.RS232TerminatorString = string.Empty;
                 }
                 else
                 {
-                    SetRS232TerminatorString(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets The string that should be appended to the RS232 String.
-        /// </summary>
-        private void SetRS232TerminatorString(string value)
+                    IntegrationCommandSet.RS232TerminatorString = ConvertEntryToHex(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a terminator entered in the current format to the hex form that is stored.
+        /// </summary>
+        /// <param name="entry">Non-empty terminator, as entered</param>
+        /// <returns>The terminator to store on the domain object</returns>
+        private string ConvertEntryToHex(string entry)
+        {
+            // In Hex mode the entry is stored as typed. In text mode it is mapped to hex, and
+            // what is shown afterwards is the rendering of that hex, not the typed text.
+            return FormatEntered == CommandFormatType.Hex ?
+                entry : IntegrationCommandRS232TerminatorCalculator.GetRS232TerminatorHexValueMapping(entry);
+        }
+
+        /// <summary>
+        /// Gets the default terminator in the hex form that is stored for the current format.
+        /// </summary>
+        /// <returns>The default terminator to store on the domain object</returns>
+        private string GetDefaultTerminatorInHex()
         {
             if (FormatEntered == CommandFormatType.Hex)
             {
-                // In Hex mode the entry is stored as typed, and the ASCII cache is derived from
-                // it.
-                IntegrationCommandSet.RS232TerminatorString = value;
-                rs232TerminatorInASCII = IntegrationCommandRS232TerminatorCalculator.GetRS232TerminatorASCIIValueMapping(IntegrationCommandSet.RS232TerminatorString);
-            }
-
-            else
-            {
-                // In text mode the entry is first mapped to hex, and the cache is then derived
-                // from that hex instead of being kept as typed. What is shown afterwards is
-                // therefore the rendering of what was stored.
-                var hexValue = IntegrationCommandRS232TerminatorCalculator.GetRS232TerminatorHexValueMapping(value);
-                rs232TerminatorInASCII = IntegrationCommandRS232TerminatorCalculator.GetRS232TerminatorASCIIValueMapping(hexValue);
-                IntegrationCommandSet.RS232TerminatorString = hexValue;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether integration command uses RS232 terminator
+                return DefaultTerminatorString;
+            }
+
+            // In text mode the default is read as text like any user entry, so it is stored in
+            // the same spelling as if the user had typed it.
+            return ConvertEntryToHex(HexAndASCIIStringConversionUtilities.GetASCIIFromHex(DefaultTerminatorString, true));
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether integration command uses RS232 terminator.
+        /// Turning it off and on again brings back the terminator that was in use. Turning it on
+        /// while a terminator is stored leaves that terminator as it is.
         /// </summary>
         public bool UseRS232Terminator
         {
             get
             {
-                // True exactly when the terminator, in its current display form, is non-empty.
-                if (string.IsNullOrEmpty(RS232TerminatorString))
-                {
-                    return false;
-                }
-                return true;
+                // True exactly when a terminator is stored, whatever format it is shown in.
+                return !string.IsNullOrEmpty(IntegrationCommandSet.RS232TerminatorString);
             }
             set
             {
-                // The default terminator is written in hex, with a space between the two byte
-                // values.
-                const string DefaultTerminatorString = "0A 0D";
-                // Turning the terminator on always replaces any existing terminator with the
-                // default. In text mode the default is first converted to ASCII, so
-                // SetRS232TerminatorString reads it as text like any user entry and maps it back
-                // to hex.
                 if (value)
                 {
-                    if (FormatEntered == CommandFormatType.Hex)
+                    // A terminator that is already in use is never replaced.
+                    if (!UseRS232Terminator)
                     {
-                        SetRS232TerminatorString(DefaultTerminatorString);
+                        // The remembered terminator is hex already, so it is stored directly and
+                        // comes back unchanged even if the format was switched in the meantime.
+                        IntegrationCommandSet.RS232TerminatorString = turnedOffTerminatorInHex ?? GetDefaultTerminatorInHex();
                     }
-                    else
+                }
+                else
+                {
+                    // Only a stored terminator is remembered, so turning it off twice does not
+                    // overwrite the remembered one with an empty string.
+                    if (UseRS232Terminator)
                     {
-                        SetRS232TerminatorString(HexAndASCIIStringConversionUtilities.GetASCIIFromHex(DefaultTerminatorString, true));
+                        turnedOffTerminatorInHex = IntegrationCommandSet.RS232TerminatorString;
                     }
-                }
-                else
-                {
-                    // Turning it off goes through the property setter, whose empty branch clears
-                    // both the stored value and the cache.
-                    RS232TerminatorString = string.Empty;
+
+                    IntegrationCommandSet.RS232TerminatorString = string.Empty;
                 }
             }
         }
@@ -299,13 +316,19 @@
         /// <param name="e">The event argument</param>
         protected override void DomainObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Base handling runs first. A terminator change from any source then recomputes the
-            // ASCII cache and raises UseRS232Terminator, so its binding is re-read whenever the
-            // stored terminator becomes empty or non-empty.
+            var isTerminatorChange = e.PropertyName == nameof(IntegrationCommandSet.RS232TerminatorString);
+            // Once a terminator is stored, from any source, the remembered one is out of date. It
+            // is dropped before the base handling, so that listeners act on the new state.
+            if (isTerminatorChange && UseRS232Terminator)
+            {
+                turnedOffTerminatorInHex = null;
+            }
+
             base.DomainObject_PropertyChanged(sender, e);
-            if (e.PropertyName == nameof(IntegrationCommandSet.RS232TerminatorString))
-            {
-                rs232TerminatorInASCII = IntegrationCommandRS232TerminatorCalculator.GetRS232TerminatorASCIIValueMapping(IntegrationCommandSet.RS232TerminatorString);
+            // UseRS232Terminator follows the stored terminator, so its binding is re-read whenever
+            // that becomes empty or non-empty.
+            if (isTerminatorChange)
+            {
                 RaisePropertyChangedEvent(nameof(UseRS232Terminator));
             }
         }
